Nothing about how a city feels is considered when an alliance is formed, yet any feeling from Indifference down makes an active alliance breakable. A city can therefore ally with one it hates and be ready to break it off straight away, and designers cannot tune either side of this. We want inspector settings that choose, separately for forming and for keeping an alliance, which of Indifference, Dislike and Hate are acceptable. Like and Love stay acceptable throughout, a god's command still overrides everything, and scenes that leave the new settings alone must behave as they do today.

The two alliance tests ask different questions of the same CityOpinion. IsAlliancePossible looks at whether an alliance is already active, at allianceInclination, at Concern and at the god command. IsAllianceBreakable looks at whether an alliance is active and at the current feeling. Feeling therefore counts only on the way out. Nothing on the way in stops a city from allying with somebody it dislikes, provided inclination and concern are high enough.

That is awkward because inclination and feeling are separate quantities. Inclination can still be above its minimum when opinion has dropped, since it builds up over time. The relation update in CityRelations asks IsAlliancePossible first and IsAllianceBreakable only otherwise, so a pair can qualify for an envoy on one pass and, once allied, qualify for a break on a later one. The rules permit that back and forth, and no number in the inspector addresses it directly.

Take a city that is not allied and feels Indifference, with inclination 85 and concern 90, and suppose both minimums are set to 80. With no god command, the present test gives true: not active, 85 above 80, 90 above 80. Make that alliance active with the feeling unchanged, and IsAllianceBreakable also gives true, because Indifference is one of the three feelings it names. The same state is good enough to start an alliance and bad enough to end it.

The breaking side is just as fixed. Indifference, Dislike and Hate are written into the return expression, so a designer who wants alliances to ride out a spell of indifference has to change code. The rest of this component exists to hold tuning numbers for diplomacy, and the thresholds next to these tests are already inspector fields. The feelings belong there too.

I want two independent sets of switches, one for forming and one for keeping. A single shared set would be smaller and could never contradict itself, but it would also rule out the most useful configuration, where forming is stricter than keeping. If a new alliance needs at least Like while an existing one tolerates Indifference, a small dip in opinion just below the Like band no longer ends the alliance. That gap between the two conditions is what calms the flapping.

Another route is a single worst acceptable feeling, compared by enum order. I avoid it because it makes the rule depend on how CityFeelings happens to be declared, which nothing in these tests relies on today. A numeric opinion threshold would be worse, since it would duplicate the feeling bands that GetCurrentFeeling already applies and could drift away from them. Named switches for Indifference, Dislike and Hate say exactly what they mean.

The switches go in a small serializable class, AllianceFeelingValues, following BorderTransgressionValues, which is also a plain holder of values. The reading of it sits in one private static helper, FeelingAllowsAlliance, so both tests interpret a feeling identically. Like and Love have no switch. The helper returns true for every feeling other than the three it names, which matches the present breaking rule, where anything outside those three keeps the alliance.

Defaults matter most for compatibility. The forming set starts with all three switches on, so feeling blocks nothing and only the existing conditions decide. The keeping set starts with all three off, so Indifference, Dislike and Hate each make an active alliance breakable, exactly as now. Those defaults do reproduce the mismatch I describe, but silently changing the balance of an existing game is a bigger step than offering the choice.

Going back to the example, the defaults still give true for forming and true for breaking. With all three switches off in feelingsToFormAlliance, the same unallied city with inclination 85 and concern 90 now gets false and has to wait until it feels at least Like. With indifference switched on in feelingsToKeepAlliance, an active alliance at Indifference gives false for breakable, while one at Hate still gives true.

The god command has to keep its place outside the new condition. Today it is the last alternative of the expression and is enough on its own, even with an alliance active. I keep it there and put parentheses around the ordinary conditions, so the grouping is readable without knowing operator precedence. A commanded alliance therefore forms at Hate whatever the switches say. Both comparisons stay strict, so an inclination of exactly 80 against a minimum of 80 still fails.

In the forming test the feeling comes last among the ordinary conditions, so GetCurrentFeeling is asked only once the cheaper checks have passed. It is probably a pure lookup from opinion to band, so the extra call should be harmless. IsAllianceBreakable now reads the static instance itself when an alliance is active, which it does not do directly at present. CityOpinion probably already needs the same live component to work out the feeling, so I see no new practical requirement.

Existing scenes carry no saved data for the two new fields. Unity normally leaves a field initializer in place when the serialized data lacks that field, which is why I set the forming defaults in the initializer. It is worth opening an existing scene to confirm that all three forming switches come up on, because a set that came up all off would quietly block alliances below Like.

Contradictory settings remain possible: allowing Dislike for forming but not for keeping is legal, and the defaults are an example of it. I don't want to reject or correct such a combination, since it is today's behaviour and may be deliberate. The tooltips say what each set controls, and the comments explain the defaults. The comment on the feeling bands also gains a remark that moving a band can now affect both tests.

A test should pin the defaults first: every feeling forms when the other conditions hold, and precisely Indifference, Dislike and Hate break an active alliance. Then it should flip each switch alone and check that only its own feeling changes in only its own test. Like and Love should pass with every switch off. Last, a god command should give true at Hate with all forming switches off, both with and without an active alliance.

@@ -3,7 +3,8 @@
  * Awake sets and OnDestroy clears. The static helpers all read that instance, so they need one
  * live DiplomacyRules in the scene. They look up border-transgression reactions per doctrine, read
  * a directional doctrine-compatibility table, and test whether a CityOpinion may form or break an
- * alliance. CityOpinion adds several of these values straight into its opinion deltas, so their
+ * alliance. Which feelings below Like let an alliance form, and which let it last, are tuned
+ * separately. CityOpinion adds several of these values straight into its opinion deltas, so their
  * signs decide whether they raise or lower opinion.
  */
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// CityOpinion.GetCurrentFeeling compares opinion against these bands from the top down. Each
     /// band is reachable only if loveMinValue &gt;= indifferenceMaxValue &gt;= indifferenceMinValue
-    /// &gt;= hateMaxValue.
+    /// &gt;= hateMaxValue. IsAlliancePossible and IsAllianceBreakable both work from the resulting
+    /// feeling, so moving a band can also change when alliances form and break.
     /// </summary>
     [Header("Feeling Bounds")]
     public int indifferenceMinValue;
@@ -36,6 +38,19 @@
     [Tooltip("The minimum alliance inclination needed to form an alliance")]
     [Range(0, 100)]
     public float minimunAllianceInclinationNeeded;
+    /// <summary>
+    /// Read only through IsAlliancePossible. Everything is allowed by default, so that feeling
+    /// blocks no alliance until a switch is turned off.
+    /// </summary>
+    [SerializeField, Tooltip("Which feelings below Like still allow a new alliance. Like and Love always do.")]
+    AllianceFeelingValues feelingsToFormAlliance = new AllianceFeelingValues { indifference = true, dislike = true, hate = true };
+    /// <summary>
+    /// Read only through IsAllianceBreakable. Nothing is allowed by default, so any feeling from
+    /// Indifference down makes an active alliance breakable. Allowing more here than in
+    /// feelingsToFormAlliance lets an alliance survive a small dip in opinion.
+    /// </summary>
+    [SerializeField, Tooltip("Which feelings below Like an active alliance survives. It always survives Like and Love.")]
+    AllianceFeelingValues feelingsToKeepAlliance = new AllianceFeelingValues();
 
     [Header("War")]
     [Tooltip("War inclination ranges from 0-100. How much should it increase per age while they hate the other")]
@@ -315,24 +330,47 @@
     }
 
     /// <summary>
-    /// &amp;&amp; binds tighter than ||, so this reads as (no alliance yet, inclination above
-    /// minimum, concern above minimum) or allianceCommandedByGod. A god command alone is enough,
-    /// even when an alliance is already active. Both comparisons are strict, so inclination exactly
-    /// at the minimum fails.
+    /// Needs no alliance yet, inclination above minimum, concern above minimum and a feeling that
+    /// feelingsToFormAlliance allows. A god command alone is enough, whatever the feeling and even
+    /// when an alliance is already active. Both comparisons are strict, so inclination exactly at
+    /// the minimum fails.
     /// </summary>
     public static bool IsAlliancePossible(CityOpinion opinion)
     {
-        return !opinion.allianceActive && opinion.allianceInclination > instance.minimunAllianceInclinationNeeded && opinion.Concern > instance.minimumConcernToAllianceOrWar || opinion.allianceCommandedByGod;
+        return (!opinion.allianceActive
+            && opinion.allianceInclination > instance.minimunAllianceInclinationNeeded
+            && opinion.Concern > instance.minimumConcernToAllianceOrWar
+            && FeelingAllowsAlliance(instance.feelingsToFormAlliance, opinion.GetCurrentFeeling()))
+            || opinion.allianceCommandedByGod;
     }
 
     /// <summary>
     /// Like and Love keep an active alliance. Any feeling from Indifference down makes it
-    /// breakable.
+    /// breakable, unless feelingsToKeepAlliance allows that feeling.
     /// </summary>
     public static bool IsAllianceBreakable(CityOpinion opinion)
     {
         CityFeelings currentFeeling = opinion.GetCurrentFeeling();
-        return opinion.allianceActive && (currentFeeling == CityFeelings.Indifference || currentFeeling == CityFeelings.Dislike || currentFeeling == CityFeelings.Hate);
+        return opinion.allianceActive && !FeelingAllowsAlliance(instance.feelingsToKeepAlliance, currentFeeling);
+    }
+
+    /// <summary>
+    /// Indifference, Dislike and Hate pass only when their switch is on. Every other feeling
+    /// always passes.
+    /// </summary>
+    static bool FeelingAllowsAlliance(AllianceFeelingValues values, CityFeelings feeling)
+    {
+        switch (feeling)
+        {
+            case CityFeelings.Indifference:
+                return values.indifference;
+            case CityFeelings.Dislike:
+                return values.dislike;
+            case CityFeelings.Hate:
+                return values.hate;
+            default:
+                return true;
+        }
     }
 
     /// <summary>
@@ -343,4 +381,14 @@
     {
         public float noDoctrine, flexible, hegemony, maintainers, preservers, profiteers, united;
     }
+
+    /// <summary>
+    /// Holds one switch per feeling below Like. Like and Love have none, because they never stand
+    /// in the way of an alliance.
+    /// </summary>
+    [System.Serializable]
+    public class AllianceFeelingValues
+    {
+        public bool indifference, dislike, hate;
+    }
 }
